Subclass serializers that build a parameter's shared XML element always get its group membership written whenever the parameter has a group list. A serializer that writes a parameter apart from its groups, for instance to carry its definition elsewhere, has no way to leave that out and records identifiers that may mean nothing there. Let a subclass ask for the element without group membership. Serializers that do not ask must keep producing exactly what they do today.

GetXml takes only the parameter, so the content of the element is decided entirely by the item. For groups, the one condition is whether GroupIdentifiers is null. Any non-null list leads to a groupIdentifiers element with one groupIdentifier child per entry. A subclass that wants the definition of a parameter but not its membership has no say in this, although membership is the part that describes the parameter's surroundings and not the parameter itself.

The format already has room for the missing choice. The comment above the group block says that a null list writes no groupIdentifiers element, and that the deserializer turns both an absent and an empty element into an empty identifier list. So an element without groups is a shape that readers already accept. I do not need a marker attribute or a new element, and nothing about stored data has to change. I rely on that comment for the reading side, so it is worth confirming against the deserializer.

I add a boolean argument to GetXml that defaults to true, and join it to the existing null check. A subclass could instead call GetXml and then remove the groupIdentifiers child, but that repeats the element name in a second place and builds content only to discard it. Clearing the list on the item beforehand would be worse, because serializing would then alter the parameter. Writing an empty groupIdentifiers element would read back the same, but leaving it out matches what a null list already does and keeps the output to two familiar shapes.

Take a parameter whose GroupIdentifiers holds "engine" and "chassis". Today GetXml(item) gives a groupIdentifiers element with two children whose id values are engine and chassis, and with the default it still does. With false, the same parameter gives no groupIdentifiers element at all. An empty list gives an empty groupIdentifiers element today and by default, and nothing with false. A null list gives no element in any case, so the flag makes no difference there. Because the flag is tested first, the group list is not even read when it is false.

ParameterSerializer and VirtualParameterSerializer both call GetXml with the item alone. Those calls still compile and take the default, so their output stays as it is until one of them chooses otherwise. The cost of passing false is that membership cannot be recovered from the element afterwards, so I say so in the parameter's documentation. The header comment also needs to mention the choice, since it lists group membership as something the element simply records.

A test should go through a small subclass, because the method is protected. It should pin down that the one-argument call and an explicit true give equal elements for null, empty and filled lists. It should also check that false drops only the groupIdentifiers child of a filled list while the remaining attributes and the parameter child match, and that the item's own list is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Builds the shared XML element for a parameter, which subclass serializers such as the virtual
  * parameter serializer extend with their own child elements. The element records the runtime type
  * name, which the session deserializer matches to tell plain parameters from virtual ones. It also
- * records identifiers, limits, bit masks, names and group membership.
+ * records identifiers, limits, bit masks, names and group membership. A subclass can ask for the
+ * element without group membership when it writes a parameter apart from its groups; the rest of
+ * the element does not depend on that choice.
  */
 using System.Xml.Linq;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -11,7 +13,18 @@
 {
     internal class ParameterSerializerBase
     {
-        protected static XElement GetXml(ParameterBase item)
+        /// <summary>
+        /// Builds the shared element for a parameter, ready for a subclass to extend.
+        /// </summary>
+        /// <param name="item">The parameter to write. It is not modified.</param>
+        /// <param name="includeGroupIdentifiers">
+        /// True, the default, writes the identifiers of the groups the parameter belongs to.
+        /// False leaves the groupIdentifiers element out, whatever the parameter's list holds.
+        /// The membership cannot be recovered from such an element, so pass false only when the
+        /// parameter is meant to be read back without its groups.
+        /// </param>
+        /// <returns>The parameterBase element.</returns>
+        protected static XElement GetXml(ParameterBase item, bool includeGroupIdentifiers = true)
         {
             // XElement ignores null content, so each conditional null leaves that attribute out
             // when the string is null or empty. Doubles are written through XmlConvert in
@@ -36,8 +49,9 @@
             // a null value, so this name, like ApplicationName, must be set.
             xmlSource.Add(new XElement("parameter", new XAttribute("conversionName", item.ConversionFunctionName)));
             // A null list writes no groupIdentifiers element, while an empty list writes an empty
-            // one; the deserializer turns both into an empty identifier list.
-            if (item.GroupIdentifiers != null)
+            // one; the deserializer turns both into an empty identifier list. An element left out
+            // on request therefore reads back like that of a parameter that belongs to no group.
+            if (includeGroupIdentifiers && item.GroupIdentifiers != null)
             {
                 var groups = new XElement("groupIdentifiers");
                 foreach (var identifier in item.GroupIdentifiers)
